The step that gives all users full permissions can only work on a target that already exists. If the target is missing, the step either completes without setting anything or fails, so a data folder that the application creates on first run never gets its permissions from the installer.

Callers should be able to ask for a missing target to be created as a directory, which then receives the permissions. This request takes precedence over skipping. A failed creation should fail the step with `PermissionsUnknown`. Rollback should delete the directories the step created, but only those still empty. Existing callers must see no difference.

`Start` begins by asking `TargetExists(_targetPath)`, and a missing target has only two outcomes today. The step either completes quietly or fails with `PermissionsTargetNotFound`, and `_skipIfTargetNotFound` decides which. Neither outcome leaves a directory that carries the rule. For a folder that the application itself creates later, skipping means the permissions are never set, and failing means the installation stops over something the installer could have prepared.

The natural place for the option is this step, because it already knows the path and already decides what a missing target means. A separate step that creates the folder would also work, but its rollback would have to be ordered correctly against this one. I add a second boolean, `createIfTargetNotFound`, as the last constructor parameter with a default of `false`. Calls that pass four arguments still compile and never enter the new branch, although code compiled separately against the old constructor would need a rebuild.

The creation goes in front of the existing check instead of inside it. When it succeeds, the check finds the directory and the method continues on its normal path, so the rule is applied to a fresh directory just as it is to an old one. This order also settles what happens when both booleans are `true`: the target is created, and the skip branch is not reached because the target now exists. An existing file at the path counts as a target, so nothing is created in that case.

`Directory.CreateDirectory` creates missing parents as well, and rollback has to know about those. Before calling it, I walk up from the target through `DirectoryInfo.Parent` and record each directory that does not exist in `_createdDirectories`, which gives a list with the deepest directory first. Remembering only the target would leave empty parent folders behind after a rollback. Recording before the call also covers a creation that fails halfway, since the parents it did manage to create are already in the list.

Take the target `C:\Data\App\Logs` on a machine where only `C:\Data` exists. Under the present lines, with `skipIfTargetNotFound` set to `true`, the step completes and no `Logs` directory exists afterwards; with `false` it fails with `PermissionsTargetNotFound`. Under the new lines, with creation requested, the list holds `C:\Data\App\Logs` and then `C:\Data\App`, both directories are created, and `Start` goes on past the existence check. If the path is already a directory, the list stays empty and the new branch does nothing.

Creation can throw, for example when a parent in the path is really a file or the drive is absent. I catch that, log it and raise the failure with `PermissionsUnknown`, passing the path and the exception. `PermissionsTargetNotFound` would be misleading here, because the caller asked for the target to be created and the useful information is why that did not work. The step returns right after raising the failure, so the event is raised only once.

Rollback deletes the recorded directories after the attempt to revert the permissions. It is a separate `try`, so a failure in the first part does not prevent the second, and its errors are only logged, as the existing ones are. Each directory is deleted only if it exists and has no entries. In the example, if a log file has been written to `Logs`, that directory stays, and `App` stays too because it still contains `Logs`. If both are empty, `Logs` goes first, which leaves `App` empty and lets it go as well. I deliberately avoid a recursive delete, since it could destroy files the step never wrote.

Tests should pin down the nested case with an empty rollback, the case where a file keeps both directories alive, and a pre-existing empty target that must survive rollback. They should also cover creation requested together with skipping, and a path below a file, which must fail with `PermissionsUnknown`. Whether the installer calls `Rollback` on the step that failed still has to be checked, because a directory created just before the rule fails to apply is cleaned up only then. The header comment also needs to describe the third outcome, since it names only two.

@@ -2,13 +2,16 @@
  * An installation step that gives the world SID (Everyone) full control of a target path,
  * inherited by the folders and files below it. Rollback removes that same rule. Start first checks
  * that the target exists as a file or a directory. A missing target either completes the step
- * quietly or fails it with PermissionsTargetNotFound, depending on _skipIfTargetNotFound. If
+ * quietly or fails it with PermissionsTargetNotFound, depending on _skipIfTargetNotFound, unless
+ * _createIfTargetNotFound is set. In that case Start creates the target as a directory, and
+ * Rollback deletes the created directories that are still empty. If creating the target or
  * applying the rule throws, the step fails with PermissionsUnknown. Rollback only logs its errors
  * and never raises an event.
  */
 using Briteza.Bundle.Models.Installation.Steps.EventArgs;
 using Briteza.Bundle.Models.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -23,12 +26,19 @@
         /// Built once in the constructor, so Rollback removes exactly the rule that Start added.
         /// </summary>
         private readonly FileSystemAccessRule _fullAccessRule;
+        private readonly bool _createIfTargetNotFound;
+        /// <summary>
+        /// Directories that were missing when Start created the target, deepest first.
+        /// </summary>
+        private readonly List<string> _createdDirectories = new List<string>();
 
         public GiveFullPermissionsToAllUsersInstallationStep(ILogger logger, InstallationPhase phase,
-            string targetPath, bool skipIfTargetNotFound) : base(logger, phase)
+            string targetPath, bool skipIfTargetNotFound, bool createIfTargetNotFound = false)
+            : base(logger, phase)
         {
             _targetPath = targetPath;
             _skipIfTargetNotFound = skipIfTargetNotFound;
+            _createIfTargetNotFound = createIfTargetNotFound;
             // ContainerInherit and ObjectInherit carry the rule down to subdirectories and files.
             // PropagationFlags.None means it also applies to the target itself.
             _fullAccessRule = new FileSystemAccessRule(
@@ -43,6 +53,30 @@
         {
             Logger.Information("Starting.");
             
+            if (_createIfTargetNotFound && !TargetExists(_targetPath))
+            {
+                try
+                {
+                    // CreateDirectory also creates missing parents, so Rollback has to know them all.
+                    for (var directory = new DirectoryInfo(_targetPath);
+                        directory != null && !directory.Exists;
+                        directory = directory.Parent)
+                    {
+                        _createdDirectories.Add(directory.FullName);
+                    }
+                    Directory.CreateDirectory(_targetPath);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Could not create target! [Path = " + _targetPath + "]", e);
+                    RaiseFailed(new InstallationStepFailedEventArgs(this, ErrorCode.PermissionsUnknown, new[]
+                    {
+                        _targetPath
+                    }, e));
+                    return;
+                }
+            }
+
             if (!TargetExists(_targetPath))
             {
                 if (_skipIfTargetNotFound)
@@ -100,6 +134,22 @@
                 Logger.Error("Failed to rollback, could not revert permissions for: " + _targetPath, e);
             }
 
+            try
+            {
+                // A directory that is no longer empty is kept, and therefore its parents are too.
+                foreach (var directory in _createdDirectories)
+                {
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to rollback, could not delete created directories for: " + _targetPath, e);
+            }
+
             Logger.Information("Done.");
         }
 
